Fixed-price and knock-price steps fire only when a bar's close has reached the expected price. A bar that trades through the level and closes back on the other side is passed over, although an order resting there could have been filled. Let users choose, per step, to fire as soon as the bar's range reaches the level. Steps that do not ask for this must behave and save as today.

The check shared by FixPrice and KnockPrice in OnTick looks at one number of the bar, lineData.Close. With IsGreaterThan set it fires when the close is at or above ExpectPrice, otherwise when the close is at or below it. When OnTick runs on finished bars, a spike through the level that falls back before the close leaves no trace in that comparison, so the step stays armed. For someone who treats the level as a resting order, that is a missed trigger.

I want this as an option on the step, a bool called TriggerOnTouch, off by default. Switching the comparison for everybody would make existing strategies fire earlier, and waiting for the close is a legitimate way to filter out spikes. A new trigger type would also be heavier than needed: both types in this case need the same choice, and callers already branch on the type. When the option is on, the upward direction compares High and the downward direction compares Low, still inclusive. Since both directions raise the same event with the same StrategyTriggerInfo, I can work out whether the level is reached first and raise once.

Take an upward step with ExpectPrice 10.10 and a bar with high 10.12 and close 10.08. Today 10.08 >= 10.10 is false and nothing happens. With the option on, 10.12 >= 10.10 holds and the event carries TriggerPrice 10.10, the level itself and not the high. For a downward step at 9.95, a bar with low 9.95 and close 9.99 is ignored today and fires with the option on. With it off, both bars give the same answer as now.

Saved strategies need care. The neighbouring property is written both as an XML attribute and as a data member, so the new one follows that pattern with the next order number, 150. EmitDefaultValue = false keeps a false value out of the data contract output, but XmlSerializer does not look at that setting, so I also put a DefaultValue(false) attribute on the property. Files that lack the value load as false. Clone assigns Type, TriggerPrice and Ticks explicitly, and I copy the option there too, because a copied step that silently went back to close-only would be hard to notice. TradeStrategy carries IsGreaterThan over to a replacement trigger; I leave this option out of that, so a replacement keeps its own setting.

One limit belongs in the property's comment: a bar's high or low may date from before the step was armed, so a step armed in the middle of a bar can fire at once on an earlier extreme. This matters most for KnockPrice, where the preceding fill may well fall in the same bar. Tests should pin both directions with the option on and off, exact equality at the level, the reported TriggerPrice, a clone keeping the option, and XML output without the attribute when it is false.

@@ -175,6 +175,24 @@
             }
         }
 
+        bool _TriggerOnTouch;
+
+        /// <summary>
+        /// 触价模式：最高价或最低价触及预期价格即触发，否则以收盘价判断（仅用于固定价格和成交价格）
+        /// </summary>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(false)]
+        [DataMember(EmitDefaultValue = false, Order = 150)]
+        public bool TriggerOnTouch {
+            get { return _TriggerOnTouch; }
+            // The bar's high or low may predate the moment the step was armed, so a step armed in
+            // the middle of a bar can fire at once on an earlier extreme of that bar.
+            set {
+                _TriggerOnTouch = value;
+                this.OnPropertyChanged("TriggerOnTouch");
+            }
+        }
+
         /// <summary>
         /// Once true, OnTick returns at once; only Initialize, Reset or a direct set clears it.
         /// </summary>
@@ -304,6 +322,7 @@
             result.Type = Type;
             result.TriggerPrice = TriggerPrice;
             result.Ticks = Ticks;
+            result.TriggerOnTouch = TriggerOnTouch;
             return result;
         }
 
@@ -373,11 +392,15 @@
                     case TriggerStrategyType.KnockPrice:
                         
                         // Fixed and knock prices fire on the close crossing the expected price in
-                        // the direction IsGreaterThan gives; Timer and Script are not checked
-                        // here.
-                        if (IsGreaterThan && lineData.Close >= ExpectPrice)
-                            RaiseTriggerEvent(barNum, new StrategyTriggerInfo { TriggerPrice = this.ExpectPrice });
-                        else if (!IsGreaterThan && lineData.Close <= ExpectPrice)
+                        // the direction IsGreaterThan gives or, with TriggerOnTouch, on the bar's
+                        // high or low reaching it; Timer and Script are not checked here.
+                        bool reached;
+                        if (IsGreaterThan)
+                            reached = (TriggerOnTouch ? lineData.High : lineData.Close) >= ExpectPrice;
+                        else
+                            reached = (TriggerOnTouch ? lineData.Low : lineData.Close) <= ExpectPrice;
+
+                        if (reached)
                             RaiseTriggerEvent(barNum, new StrategyTriggerInfo { TriggerPrice = this.ExpectPrice });
                         break;
                     case TriggerStrategyType.FloatUpPrice:
